Loading a level in the host leaves a nearly empty scene. "level N" destroys the touch pad, the yoke, the button, both bodies and the camera rig, and only a new ad handler comes back. After that, every touch names an unknown control and prints the usage line. The readout shows only the axes, and the player that GameManager holds is a destroyed object. Every level should come up with the same controls, bodies and rig as the start, so that a session can keep touching, moving and reading the rig after a load. Drags left over from before the load should not carry into the new scene.

Today the top of the program builds the scene inline. It stores the activity, calls AddAdHandler, places Pad, Yoke and Button with their settings, places Car and Plane, makes Car the player, and places Rig with a Camera child. The "level" case calls Application.LoadLevel, then AddAdHandler, then Engine.Frame. The comment there says LoadLevel destroys every object that is not kept. So after a load the scene holds a fresh AdHandler and whatever some script kept, and nothing else the host built.

That has three effects I can read straight from the code. First, "down Pad 200 200" after a load goes through Find, GameObject.Find returns null for the destroyed Pad, Find throws FormatException, and the usage line prints. Every control is unreachable until the host restarts. Second, Show's comment says the rig tests false after a load, so only the axes line prints. Third, GameManager still holds the Car that was destroyed. Act reads GameManager.GetPlayer().GetComponent<Rigidbody>() before every command, so "move" and "spin" then act on a body from a dead scene. What that does depends on the stubs, but it is probably not what a test of the follow camera wants.

The root cause is simple: the placement code runs once, as straight-line statements at the top. Nothing can run it again. The fix is to move that placement into one local function and call it at start and after each load. I could instead copy the placement lines into the "level" case. That would leave two lists of magic positions and settings (max 100, max 150, deadzone 0.2) to keep in step, and the next tweak to one would miss the other. A single BuildScene keeps one description of the scene. That is what the editor's saved scene would be.

I fold AddAdHandler into BuildScene as its first call, rather than calling it beside BuildScene in two places. This keeps the order in which objects are made exactly as it is today: AdHandler first, then Pad, Yoke, Button, Car, Plane, Rig and Camera. Order matters here because, as the "level" comment says, Find returns the earliest-made object of a name. I keep AddAdHandler itself as a function, since its one line with the arid value reads fine on its own.

The only thing Show needs from the placement is the rig, so rig becomes an outer local. It is declared with its type and set to null, and BuildScene assigns it. Pad, yoke, car and camera are only used while placing, so they become locals of BuildScene. A local function in top-level statements may assign a captured local. Definite assignment at the first call is not a problem, because BuildScene writes rig before it reads it. The first Show runs after BuildScene, so rig is set by then.

Show keeps its "if (rig)" test. After this change a load replaces the rig instead of leaving a destroyed one, so the test only fails if some script destroys the rig. I rewrite its comment, because "After a level load the rig is destroyed and tests false" would no longer be true. GetChild(0) is still the camera, since BuildScene parents a new Camera under each new Rig.

The dragged set needs attention. It holds control names, and "up" sends OnEndDrag only if the name is in the set. Suppose a session does "drag Pad 250 200", then "level 1", then "up Pad 200 200". The set still holds "Pad" from the old pad, so the new pad would get an OnEndDrag it never had a drag for. So the "level" case clears dragged after building the new scene, and the comment on dragged says a load empties it. The clear has to run in the "level" case, not in BuildScene, because dragged is declared after the first BuildScene call at the top.

The header comment says the host "builds scene 0 in code". I reword it to say the scene is built at start and again after each level load. The "level" comment about each scene getting a new AdHandler also widens: each scene now gets all its objects anew. The part about kept objects still holds. If a script marks something kept, Find still returns the older one of that name. I extend the remark to touches, since the same rule now decides which Pad a touch reaches when one was kept.

There are some edge cases. Whatever N is, "level N" builds the same layout, because the host has only one scene description. That matches today, where AddAdHandler also runs for any N. A bad number in "level abc" still throws FormatException inside int.Parse, before LoadLevel or BuildScene runs, so the scene is untouched and the usage line prints as before. A "player Plane" choice made before a load is not carried over: BuildScene makes the new Car the player again. I state this in the function's comment so nobody expects otherwise. If the stubs' GameManager keeps its player across loads, the old Plane would be destroyed anyway, so resetting to Car is the only choice that leaves a living player. Whether any of the game's scripts keep objects across loads still has to be checked. If Car were kept, Find("Car") would return the old one while GameManager holds the new one.

Here is one example. Start the host and send "level 1". Today the output is the axes line alone, because the rig tests false. After the change the output is the axes line and then the rig line, with the new rig's position and forward and the camera's local position. The new Rig is placed at 0, 0 with its camera as child 0. Then send "down Pad 200 200". Today Find throws and the usage line prints. After the change the new pad gets OnPointerDown, and the axes line reflects whatever the pad reports.

A test should pin down four things. The rig line comes back after "level 1". A touch on Pad, Yoke and Button works after a load. "move 1 0 0" after a load moves the new Car, not a destroyed one. And the drag-then-load-then-up sequence above produces no OnEndDrag on the new pad. It should also confirm that "ad" messages after a load still reach an AdHandler, and that a bad level number still prints the usage line. The activity stored through the bridge is set once at start and is not part of the scene, so it stays outside BuildScene and is not stored again on a load.

@@ -1,5 +1,6 @@
-// The start: plays Unity's part for the game's scripts on the stand-ins of stubs/. It builds scene 0
-// in code, as the editor would, then reads one host action a line from standard input (see README).
+// The start: plays Unity's part for the game's scripts on the stand-ins of stubs/. It builds the scene
+// in code, as the editor would, at start and again after each level load, then reads one host action
+// a line from standard input (see README).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,22 +9,12 @@
 // Ad code reads UnityPlayer's currentActivity through the bridge, so the host stores one first.
 // The stub prints it by class name, android.app.Activity, which is the text the ad tests look for.
 new AndroidJavaClass("com.unity3d.player.UnityPlayer").SetStatic("currentActivity", new AndroidJavaObject("android.app.Activity"));
-AddAdHandler();
-var pad = Place<TouchPad2>("Pad", 200, 200);
-pad.max = 100;
-var yoke = Place<YokePad>("Yoke", 1000, 200);
-yoke.max = 150;
-yoke.deadzone = 0.2f;
-Place<SendTouch>("Button", 200, 500).obj = pad.gameObject;
-var car = Place<Rigidbody>("Car", 0, 0);
-Place<Rigidbody>("Plane", 0, 50);
-GameManager.SetPlayer(car.gameObject);
-var rig = Place<VelocityFollow>("Rig", 0, 0);
-var camera = new GameObject("Camera");
-camera.AddComponent<Camera>();
-camera.transform.parent = rig.transform;
+// The rig of the scene now loaded. BuildScene places a new one at start and after every level
+// load, and Show reads it.
+VelocityFollow rig = null;
+BuildScene();
 // Names of controls dragged since their last press. "up" sends OnEndDrag only when a drag came
-// before it.
+// before it. A level load empties it, as the controls it names are gone.
 var dragged = new HashSet<string>();
 // AddComponent runs no script code. This first frame gives every placed script Awake, OnEnable and
 // Start before the first readout or touch.
@@ -58,10 +49,12 @@
 		case "player": GameManager.SetPlayer(Find(w[1])); break;
 		case "level":
 			Application.LoadLevel(int.Parse(w[1]));
-			// LoadLevel destroys every object that is not kept, so each scene gets a new
-			// AdHandler. Find returns the earliest-made object of a name, so a kept one from an
-			// earlier scene still takes the "ad" messages.
-			AddAdHandler();
+			// LoadLevel destroys every object that is not kept, so each scene gets its objects
+			// anew, AdHandler among them. Find returns the earliest-made object of a name, so a
+			// kept one from an earlier scene still takes the "ad" messages and touches.
+			BuildScene();
+			// Drags on the old controls end with them; an "up" on a new control sends no OnEndDrag.
+			dragged.Clear();
 			Engine.Frame();
 			break;
 		case "ad": Find("AdHandler").SendMessage(w[1], w[2]); break;
@@ -92,6 +85,29 @@
 	return found;
 }
 
+// Places the scene's objects as the editor would: the ad handler, the three controls, the two
+// bodies with Car as the player, and the rig with its camera. The start calls it for scene 0 and
+// "level" calls it again once LoadLevel has destroyed the old ones, so every level has working
+// controls and a player that is alive. A "player" choice from before the load is not kept: Car is
+// the player again.
+void BuildScene()
+{
+	AddAdHandler();
+	var pad = Place<TouchPad2>("Pad", 200, 200);
+	pad.max = 100;
+	var yoke = Place<YokePad>("Yoke", 1000, 200);
+	yoke.max = 150;
+	yoke.deadzone = 0.2f;
+	Place<SendTouch>("Button", 200, 500).obj = pad.gameObject;
+	var car = Place<Rigidbody>("Car", 0, 0);
+	Place<Rigidbody>("Plane", 0, 50);
+	GameManager.SetPlayer(car.gameObject);
+	rig = Place<VelocityFollow>("Rig", 0, 0);
+	var camera = new GameObject("Camera");
+	camera.AddComponent<Camera>();
+	camera.transform.parent = rig.transform;
+}
+
 void AddAdHandler()
 {
 	Place<AdHandler>("AdHandler", 0, 0).arid = "1234";
@@ -107,7 +123,7 @@
 void Show()
 {
 	Console.WriteLine("Horizontal {0:F2}  Vertical {1:F2}  Pitch {2:F2}", CrossInput.GetAxis("Horizontal"), CrossInput.GetAxis("Vertical"), CrossInput.GetAxis("Pitch"));
-	// After a level load the rig is destroyed and tests false, so only the axes print. GetChild(0)
-	// is the camera added at start.
+	// rig is the one BuildScene made for the current scene, so it prints after a level load too; it
+	// tests false only if a script destroys it. GetChild(0) is the camera placed with it.
 	if (rig) Console.WriteLine("rig {0}  facing {1}  child {2}", rig.transform.position, rig.transform.forward, rig.transform.GetChild(0).localPosition);
 }
